The shoulder stock fix only honours its override settings at the moment it first captures the firearm's stock, which normally happens in Awake. A stock transform or flag assigned afterwards, such as right after AddComponent in code, is ignored for the rest of the session. Changing the override later also leaves the old restored registration in place. The fix should follow runtime changes to both override settings: restore the new position, and hand back the firearm's own stock once the override is cleared. Without this, configuring the component from code silently does nothing.

Today the component captures a base stock once and treats that decision as final. Awake calls InitializeFirearm, which finds the FVRFireArm and calls CaptureBaseStock. That method reads OverrideBaseStockPos and copies it into m_savedBaseStockPos if set, or otherwise falls back to m_firearm.StockPos. It then decides m_savedBaseHasStock and sets m_hasInitializedBaseStock. Update only calls CaptureBaseStock again while that flag is false, so the override field is read exactly once.

That ordering clashes with how the component is set up from code. AddComponent runs Awake immediately, before the caller gets a chance to assign OverrideBaseStockPos or OverrideHasActiveStock. Callers do exactly that: they add the component and then assign a fresh transform to OverrideBaseStockPos, expecting it to end up as the firearm's StockPos. Take a gun whose StockPos is S and whose HasActiveShoulderStock is true at Awake. The capture saves S. If the caller then assigns O and the gun later loses its registration, Update restores S, not O. The override only works by luck, when a stock attachment happened to be mounted during Awake and capture was postponed.

The fix I want is to notice in Update that either override setting differs from the values the last capture used. When they differ, I throw the capture away and take it again. I remember the applied values in two new fields, m_appliedOverrideStockPos and m_appliedOverrideHasActiveStock, and set them at the end of a successful capture. When a change is seen, I clear m_hasInitializedBaseStock and m_savedBaseHasStock. The existing "capture if not initialized" step then runs on the same frame. Comparing the fields each frame is just a reference compare and a bool compare, so it costs nothing.

Simply recapturing is not enough, though. The current capture reads the firearm's live StockPos and HasActiveShoulderStock. After this component has restored a stock, both of those hold values it wrote itself. If the override O has been restored and is then cleared, a naive recapture would read StockPos, find O again, and keep it. So I split the firearm's own registration from the resolved one. m_firearmBaseStockPos and m_firearmBaseHasStock are recorded once, guarded by m_hasCapturedFirearmStock. That only happens while no stock attachment is mounted and before this component has restored anything, which a new m_hasRestoredStock tracks. Every capture, first or later, resolves m_savedBaseStockPos from the override if one is set, and otherwise from that recorded value.

I checked that the first capture behaves exactly as before in all four cases. With no override and no mount, the own values are recorded from the live ones at that moment. The saved position is StockPos, and the stock decision is HasActiveShoulderStock or a non-null position with the flag on, same as now. With an override and a mount, nothing own is recorded and the live HasActiveShoulderStock is used, same as now. With an override and no mount, the result is identical too. With no override and a mount, capture still returns early and waits. The only extra cost is one HasMountedStockAttachment call in the override case.

There is one case where the firearm's own position can never be known. A stock was mounted when the override was first used, the override got restored, and then the override is cleared. StockPos now only ever shows something this component or an attachment put there. Waiting would mean retrying each frame forever. So in that case the capture settles on no saved position and no stock. In the same spirit, when the own values were never recorded but a restore has happened, the live HasActiveShoulderStock is not trusted as the firearm's own. It is probably true only because this component forced it.

Following a new override also means the registration that is currently in place has to move. Update today only acts when HasActiveShoulderStock is false or StockPos is null. A previously restored O stays active after the override becomes P, because nothing looks lost. I add m_restoredStockPos, set next to the existing restore assignments. Update also restores when StockPos still equals that transform and the transform no longer matches the saved one. A position set by an attachment or any other code will not equal m_restoredStockPos, so it is left alone. The existing mounted-attachment guard still wraps the restore.

The opposite direction needs handling as well. Suppose the recapture decides there is no stock, for example the override is cleared on a firearm that never had one. The early return comment says such firearms are left unchanged, but our earlier restore would stay behind. A small ReleaseRestoredStock method handles it. If this component restored something and StockPos still holds that transform, it writes back the recorded own StockPos and HasActiveShoulderStock. Either way it forgets the restore. If nothing was ever restored it returns at once, so a firearm that never had a stock is still untouched. I adjust that comment and the one on m_savedBaseHasStock, which currently says the decision is made once and is no longer true.

Two worked examples. The gun has StockPos S and an active stock at Awake. O is assigned, and then the gun's registration drops to a null StockPos. Today Update writes S. With the change, the next Update sees O differs from the applied null and recaptures with O, giving saved O and a true stock decision. It then writes O and records O as restored. If the override is then set back to null, today nothing changes. With the change, the recapture resolves the recorded S. StockPos equals the restored O, which is not S, so Update writes S.

A second case is a firearm with no stock of its own, whose recorded values are a null StockPos and false. Setting override O with the flag on gives a true stock decision. O is restored, because HasActiveShoulderStock is false. Clearing the override resolves a null position with no stock. ReleaseRestoredStock finds StockPos still O and writes back null and false. Today O would never be registered at all.

Some edge cases remain. A Unity null compare on a destroyed override transform makes it look null, but it still compares equal to the same destroyed transform held as the applied value, so destroying the override does not trigger a recapture. The stale check compares m_restoredStockPos, which can be null when the saved position was null. In that case StockPos is null anyway and the existing null condition already fires, so nothing new happens. Toggling only OverrideHasActiveStock also triggers a recapture, because it can flip the stock decision when the firearm itself had none.

Tests should pin several behaviours. An override assigned after AddComponent ends up as StockPos once registration is lost. Switching from one override to another moves a restored registration to the new transform. Clearing the override puts the firearm's own captured StockPos back. Clearing it on a stockless firearm restores null and false. A registration set by someone else, such as a mounted attachment, is never overwritten by the release or the stale check. A test that only checks the override equals StockPos after the firearm loses its stock keeps passing, and no longer depends on the capture having been postponed.

@@ -21,10 +21,24 @@
     private FVRFireArm m_firearm;
     private Transform m_savedBaseStockPos;
     /// <summary>
-    /// Decided once; when false, Update never restores anything on this firearm.
+    /// Decided at each capture; when false, Update restores nothing on this firearm and only
+    /// hands back a stock it restored under an earlier override.
     /// </summary>
     private bool m_savedBaseHasStock;
     private bool m_hasInitializedBaseStock = false;
+
+    // The firearm's own registration, recorded once before this component restores anything
+    private Transform m_firearmBaseStockPos;
+    private bool m_firearmBaseHasStock;
+    private bool m_hasCapturedFirearmStock = false;
+
+    // Override settings the current capture was based on
+    private Transform m_appliedOverrideStockPos;
+    private bool m_appliedOverrideHasActiveStock;
+
+    // Registration this component last wrote onto the firearm
+    private Transform m_restoredStockPos;
+    private bool m_hasRestoredStock = false;
 
     public void Awake()
     {
@@ -44,19 +58,32 @@
             }
         }
 
+        // Overrides may be assigned after Awake (e.g. right after AddComponent), so a change
+        // to either override setting triggers a fresh capture.
+        if (m_hasInitializedBaseStock && (OverrideBaseStockPos != m_appliedOverrideStockPos || OverrideHasActiveStock != m_appliedOverrideHasActiveStock))
+        {
+            m_hasInitializedBaseStock = false;
+            m_savedBaseHasStock = false;
+        }
+
         if (!m_hasInitializedBaseStock)
         {
             CaptureBaseStock();
         }
 
-        // Firearms that had no stock to begin with are left unchanged.
+        // Firearms that had no stock to begin with are left unchanged, apart from handing back
+        // a stock this component restored under an earlier override.
         if (!m_savedBaseHasStock)
         {
-            return;
-        }
+            ReleaseRestoredStock();
+            return;
+        }
+
+        // A registration this component restored earlier is refreshed when the saved position changes.
+        bool holdsStaleRestore = m_hasRestoredStock && m_firearm.StockPos == m_restoredStockPos && m_restoredStockPos != m_savedBaseStockPos;
 
         // Detect if the firearm lost its shoulder stock registration
-        if (m_firearm.HasActiveShoulderStock == false || m_firearm.StockPos == null)
+        if (m_firearm.HasActiveShoulderStock == false || m_firearm.StockPos == null || holdsStaleRestore)
         {
             // A mounted stock attachment supplies its own registration, so the base stock is
             // restored only when none is mounted.
@@ -66,6 +93,8 @@
                 // HasActiveShoulderStock is still set true.
                 m_firearm.StockPos = m_savedBaseStockPos;
                 m_firearm.HasActiveShoulderStock = true;
+                m_restoredStockPos = m_savedBaseStockPos;
+                m_hasRestoredStock = true;
             }
         }
     }
@@ -91,23 +120,71 @@
             return;
         }
 
+        // The firearm's own registration is recorded once, while no stock attachment holds StockPos
+        // and before this component has restored anything, so clearing an override can fall back to it.
+        if (!m_hasCapturedFirearmStock && !m_hasRestoredStock && !HasMountedStockAttachment())
+        {
+            m_firearmBaseStockPos = m_firearm.StockPos;
+            m_firearmBaseHasStock = m_firearm.HasActiveShoulderStock;
+            m_hasCapturedFirearmStock = true;
+        }
+
+        bool firearmHasStock;
+        if (m_hasCapturedFirearmStock)
+        {
+            firearmHasStock = m_firearmBaseHasStock;
+        }
+        else
+        {
+            // A registration this component set itself does not count as the firearm's own.
+            firearmHasStock = !m_hasRestoredStock && m_firearm.HasActiveShoulderStock;
+        }
+
         if (OverrideBaseStockPos != null)
         {
             m_savedBaseStockPos = OverrideBaseStockPos;
         }
+        else if (m_hasCapturedFirearmStock)
+        {
+            m_savedBaseStockPos = m_firearmBaseStockPos;
+        }
+        else if (m_hasRestoredStock)
+        {
+            // StockPos now holds a restored position, so the firearm's own one cannot be recovered.
+            m_savedBaseStockPos = null;
+            firearmHasStock = false;
+        }
         else
         {
             // A mounted stock attachment holds StockPos, so capture waits until none is mounted.
-            if (HasMountedStockAttachment())
-            {
-                return;
-            }
-            m_savedBaseStockPos = m_firearm.StockPos;
+            return;
         }
 
         // With no active stock, a saved position counts only when OverrideHasActiveStock is on.
-        m_savedBaseHasStock = m_firearm.HasActiveShoulderStock || (m_savedBaseStockPos != null && OverrideHasActiveStock);
+        m_savedBaseHasStock = firearmHasStock || (m_savedBaseStockPos != null && OverrideHasActiveStock);
+        m_appliedOverrideStockPos = OverrideBaseStockPos;
+        m_appliedOverrideHasActiveStock = OverrideHasActiveStock;
         m_hasInitializedBaseStock = true;
+    }
+
+    // Hands back the firearm's own registration when the stock this component restored is no longer wanted
+    private void ReleaseRestoredStock()
+    {
+        if (!m_hasRestoredStock)
+        {
+            return;
+        }
+
+        // Only a registration still holding the restored transform is handed back; anything
+        // set since by an attachment or other code is left alone.
+        if (m_firearm.StockPos == m_restoredStockPos)
+        {
+            m_firearm.StockPos = m_firearmBaseStockPos;
+            m_firearm.HasActiveShoulderStock = m_firearmBaseHasStock;
+        }
+
+        m_restoredStockPos = null;
+        m_hasRestoredStock = false;
     }
 
     // Detects if any shoulder stock attachment is currently mounted on the weapon
